When a loyalty member is deleted from a check while the loyalty server counts as online, an exception during the sending of the void loses that void. The member's discounts have been removed by then, but nothing is saved for later, and the cached loyalty data for the check stays behind.

Treat such a failure like a void the server turns down with -101: log the failure, keep the void as an offline open-void check, and clear the cached data. Voids that go through, the -101 case and the offline case must behave as they do now.

The steps of DeleteLoyaltyMemberCore run in a fixed order: check the card, read the online state, remove the member's discounts, find the transaction, void it online or save it offline, then clear the cache. The summary says plainly that any exception skips the remaining steps. For most steps that is tolerable. For the send it is not, because the discounts are already gone from the check by then, and the void is what should tell the loyalty side about it.

The online branch calls cashierActivity.SendVoidLoyalty and reacts to exactly one result: a return of -101 resets the transaction to TransactionStatus.OpenVoid, marks it offline and hands it to SaveOfflineCheck. An exception from the same call never reaches that comparison. It leaves the branch, passes over CleanCachedLoyaltyInfo and ends in a handler further out. So the code already has a place to keep a void that cannot be delivered, but one way of failing to deliver it never gets there.

I want the send to answer a single question: does this void have to be saved offline? The flag saveVoidOffline starts from the condition used today, no server or a transaction already marked offline. Only if it is false do I send, and then it becomes true on -101 or on an exception. After that one offline block serves every case. The alternative is a third copy of the reset inside a new catch, next to the two that exist. The offline branch starts with the same log text and ends with the same save as the -101 branch; I still have to confirm that the assignments in between match before I fold them together.

A separate private method for the reset is another option, but the transaction is held in a var, so I would have to spell out its type in a parameter, and one shared block makes that needless. I also don't want to wrap more than the send in the inner try. If SaveOfflineCheck itself throws, trying the same save again makes little sense, and that exception should keep going to the outer handler as it does now.

Take check 12 with the server online, a transaction that is not marked offline, and SendVoidLoyalty throwing a timeout. Under the present lines returnVal is never assigned, SaveOfflineCheck is not called, and the cached info for check 12 stays. Under the new lines the inner catch logs the exception and sets saveVoidOffline to true, the transaction is saved as an open void for check 12, and the cache for check 12 is cleared.

With the same check and a return of -101, both versions send once, save once and clear the cache. With a return of 0, both send once, save nothing and clear the cache. When isLTOnline is false, or IsOfflineTransaction is already true, SendVoidLoyalty is still not called at all. The log differs only for a failed send, which is now written with a text that names SendVoidLoyalty, rather than by the general handler, and is followed by the line that announces SaveOfflineCheck.

The uncomfortable case is a send that throws after the server has already accepted the void, for example when only the reply is lost. The offline save then probably leads to a second void for the same check later. Whether the offline processing or the server tolerates that still has to be checked. I accept the risk, since the other choice is to drop the void with no more than a log entry whenever the connection breaks in the middle of the call, and the -101 route already relies on a later replay.

Four comments have to follow the behaviour: the overview at the top, the summary that says any exception skips the remaining steps, the remark that only a return of -101 falls back to the offline save, and the remark on when the cache is not cleared. A test should use a cashier activity whose send throws, and assert one offline save with status OpenVoid and IsOfflineTransaction true, plus a cleared cache. Companion cases should pin a return of -101 to one save, any other return to none, and the offline start to no send.

@@ -6,7 +6,8 @@
  * the event came from this terminal. PreModifyItem starts CheckTracker tracking for a check, and
  * ModifyItem and AddItem end it for the same check id. Deleting a loyalty member removes that
  * member's real-time discounts, then voids the loyalty transaction online or saves it as an
- * offline open-void check, and then clears the cached loyalty data. A log merge reloads the shared
+ * offline open-void check, also when sending the void fails, and then clears the cached loyalty
+ * data. A log merge reloads the shared
  * settings and drops the numberPad reference.
  */
 using System;
@@ -524,8 +525,8 @@
         /// <summary>
         /// Steps run in order: check the card, read the online state, remove the member's
         /// discounts, find the transaction, void it online or save it offline, then clear the
-        /// cache. Any exception skips the remaining steps, but the exit trace after the catch still
-        /// runs.
+        /// cache. An exception from sending the void leads to the offline save. Any other exception
+        /// skips the remaining steps, but the exit trace after the catch still runs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DeleteLoyaltyMemberCore(RequiredData requiredData, string loyaltyCardNumber, int terminalId)
@@ -567,7 +568,24 @@
 
                 // A transaction already marked offline takes the offline path even when the server
                 // is online.
-                if (!isLTOnline || transactionData.IsOfflineTransaction)
+                var saveVoidOffline = !isLTOnline || transactionData.IsOfflineTransaction;
+                if (!saveVoidOffline)
+                {
+                    // Online, the void is sent for the check id. A return of -101 or an exception
+                    // falls back to the offline save below. Any other return value leaves the
+                    // transaction as it is.
+                    try
+                    {
+                        saveVoidOffline = cashierActivity.SendVoidLoyalty(requiredData.CheckId) == -101;
+                    }
+                    catch (Exception ex)
+                    {
+                        logWriter.WriteException("DeleteLoyaltyMember SendVoidLoyalty ->", ex);
+                        saveVoidOffline = true;
+                    }
+                }
+
+                if (saveVoidOffline)
                 {
                     logWriter.Write("DeleteLoyaltyMember LoyaltyX will SaveOfflineCheck");
                     // The transaction is reset to an open void: discounts are flagged as not
@@ -584,29 +602,9 @@
                     transactionData.AssignmentVoucherText = string.Empty;
                     cashierActivity.OfflineProcess.SaveOfflineCheck(requiredData.CheckId, transactionData, requiredData, terminalId);
                 }
-                else
-                {
-                    // Online, the void is sent for the check id. Only a return of -101 falls back
-                    // to the same offline save. Any other return value leaves the transaction as
-                    // it is.
-                    var returnVal = cashierActivity.SendVoidLoyalty(requiredData.CheckId);
-                    if (returnVal == -101)
-                    {
-                        logWriter.Write("DeleteLoyaltyMember LoyaltyX will SaveOfflineCheck");
-                        transactionData.DiscountsApplied = false;
-                        transactionData.CardNumber = loyaltyCardNumber;
-                        transactionData.CheckTextToPrint = string.Empty;
-                        transactionData.CheckTextToPrintClaimId = string.Empty;
-                        transactionData.IsClaimID = false;
-                        transactionData.Status = TransactionStatus.OpenVoid;
-                        transactionData.IsOfflineTransaction = true;
-                        transactionData.AssignmentVoucherText = string.Empty;
-                        cashierActivity.OfflineProcess.SaveOfflineCheck(requiredData.CheckId, transactionData, requiredData, terminalId);
-                    }
-                }
-
-                // The cached loyalty info for the check is cleared on both paths. It is not
-                // cleared if an earlier step throws.
+
+                // The cached loyalty info for the check is cleared on every path, also when
+                // sending the void failed. It is not cleared if any other earlier step throws.
                 cachedAlohaFohObject.CachedLoyalty.CleanCachedLoyaltyInfo(requiredData.CheckId);
 
             }
